FechaHoraMarcacionDocente and HoraMarcada describe the same teacher marking, but correcting one leaves the other at its old value. A record can then report a marking at 08:40 while its text still says 08:15, and nothing tells the reader which is right.

When either is assigned, the other should follow, with the text keeping the style it already had. Values that already agree must read back exactly as given, including seconds the text does not show. Empty or unreadable text, and records without a marking date, should stay as they are today.

The two properties are plain accessors over two separate fields. Setting FechaHoraMarcacionDocente stores a DateTime and nothing else; setting HoraMarcada stores a String and nothing else. Both describe one event, and the comment on the string field admits that they can disagree when only one is updated. That is the defect: the class holds one fact twice and lets half of it go stale.

Take a record with the marking at 5 March 2024 08:15:42 and the text "08:15". If someone corrects the DateTime to 08:40:10 on the same day, the present setter replaces only that field, so HoraMarcada still returns "08:15". In the other direction, assigning "09:05" to the text leaves the DateTime at whatever it was. A screen that shows the text and a calculation that uses the DateTime then give two answers for the same teacher.

The simplest remedy would be to drop the stored string and compute it from the DateTime. I decide against that because HoraMarcada has a public setter and its text probably comes straight from a query. Computing it would impose one format on everyone, throw away text that is not a time at all, and make assignments to the property meaningless. Keeping both fields and reconciling them on assignment respects what is handed in and intervenes only when the two contradict each other.

The rule I want is that the latest assignment wins. After the DateTime is set, the text is rewritten if it names another time; after the text is set, the DateTime takes the new time of day and keeps its date. The text carries no date, so there is nothing better to use for that part. A marking corrected across midnight therefore still needs the DateTime itself to be assigned, and the text follows from there.

To rewrite the text without changing its look, I need to know which form it came in. A short list of exact formats does that: 24-hour and AM/PM forms, each with and without seconds, and with two-digit or one-digit hours. The two-digit forms come before their one-digit counterparts because a single H also accepts two digits; in the opposite order "08:15" would match H:mm and later be written as "8:40". With the order I choose, the first example finds HH:mm and the text becomes "08:40", while "8:15 AM" finds h:mm tt and becomes "8:40 AM".

Agreement has to be judged at the precision of the text, not of the DateTime. If I compared the parsed time with the full time of day, "08:15" would look different from 08:15:42, and loading a perfectly consistent record could wipe out the 42 seconds. So I render the DateTime in the format that matched and compare strings. For this pair both sides are "08:15", so neither field moves. The comparison ignores case, which means "08:15 am" also survives as given instead of being turned into capitals.

This makes the order of assignment harmless for consistent data. If the DateTime arrives first, the text then matches it and nothing else happens. If the text arrives first on a fresh object, there is no marking date yet and it is simply stored; the DateTime that follows agrees with it. On a reused object the first assignment may briefly adjust the other field, but the second one supplies the final value. Only records whose two values really conflict depend on the order, and there the later one prevails.

DateTime.MinValue needs its own treatment, since this property cannot be null and that is what an unassigned DateTime holds. Putting a time of day onto it would produce a marking in year 1 that no longer looks unset, so while it has that value the two fields stay independent. The same check covers assigning MinValue over an existing marking: the text is left alone instead of being turned into "00:00", which would read as a genuine midnight marking.

Text that matches none of the formats also stays exactly as given and moves nothing. That includes null, the empty string and any wording used in place of an hour; TryParseExact returns false for null, so no separate guard is needed. I do not fill in a missing text from the DateTime, because that would mean choosing a format nobody supplied, and a missing text does not contradict anything. Parsing and rendering both use the invariant culture, so the result does not vary with the regional settings of the machine, at the cost of treating localised AM/PM markers as plain text.

One assumption has to be checked against the source of the data: text without AM or PM is read as 24-hour time. If a query delivers "08:15" for an evening marking at 20:15, assigning the text last would move the DateTime to the morning. A bare hour is probably meant as 24-hour time, since otherwise the text is ambiguous to its readers too, but this is the place where a wrong guess would hurt.

Both setters ask the same question, so one private method answers it and hands back the matched format and the parsed time; each setter uses the one it needs. It belongs in this class because the contradiction lives between two of its own fields. Property names, types and accessors stay compatible, so existing assignments keep compiling. The descriptions that call the accessors plain and the string independent become false and have to be reworded, and the parsing types require System.Globalization.

Tests should pin the pair 08:15:42 and "08:15" in both orders, with the seconds intact. They should then change the DateTime to 08:40:10 and expect "08:40", and assign "09:05" and expect 09:05:00 on the same date. I would add a one-digit AM/PM text to prove the style is kept, and null, an empty string and a non-time word to prove they are untouched. A last case should assign "08:15" with no marking date and expect DateTime.MinValue to remain.

@@ -1,13 +1,15 @@
 /*
  * Holds one record with no per-alumno members, combining numeric identifiers, name and description
- * strings, and the teacher's marking time, all behind plain getters and setters. Unlike the other
+ * strings, and the teacher's marking time, behind getters and setters that are plain except for the
+ * two that hold the marking. Unlike the other
  * classes here it names its teacher identifier DocenteIDAsistenca and keeps the marking both as a
  * DateTime and as the string HoraMarcada. It has no TipoDesarrolloID, FechaAlta or
- * FechaHoraCierreSesion. Nothing keeps the string and DateTime forms in step; each keeps whatever
- * it was given.
+ * FechaHoraCierreSesion. Assigning either form of the marking brings the other into step when the
+ * two name different times; text that does not read as a time is kept as given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PeldeZa
 {
@@ -18,6 +20,13 @@
     public class uspGetRegistroAsistenciasMarcacionDocente
     {
       
+        /// <summary>
+        /// Forms in which HoraMarcada is read as a time. Two-digit hours go before one-digit ones,
+        /// because H also accepts two digits and would lose the leading zero on writing back.
+        /// </summary>
+        private static readonly String[] formatosHoraMarcada =
+            { "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "hh:mm:ss tt", "hh:mm tt", "h:mm:ss tt", "h:mm tt" };
+
         private Int32 registroAsistenciaID;
      
         private Int16 periodoID;
@@ -57,8 +66,8 @@
         private DateTime fechaHoraMarcacionDocente;
       
         /// <summary>
-        /// An independent String, so it can disagree with FechaHoraMarcacionDocente if only one of
-        /// the two is updated.
+        /// The time of FechaHoraMarcacionDocente as text, in the form it was given. The setters keep
+        /// the two in step once there is a marking date and the text reads as a time.
         /// </summary>
         private String horaMarcada;
       
@@ -120,9 +129,37 @@
 
         public String TipoFechaID { get { return tipoFechaID; } set { tipoFechaID = value; } }
 
-        public DateTime FechaHoraMarcacionDocente { get { return fechaHoraMarcacionDocente; } set { fechaHoraMarcacionDocente = value; } }
-
-        public String HoraMarcada { get { return horaMarcada; } set { horaMarcada = value; } }
+        public DateTime FechaHoraMarcacionDocente
+        {
+            get { return fechaHoraMarcacionDocente; }
+            set
+            {
+                String formato;
+                TimeSpan hora;
+
+                fechaHoraMarcacionDocente = value;
+                if (HoraMarcadaDifiere(out formato, out hora))
+                {
+                    horaMarcada = fechaHoraMarcacionDocente.ToString(formato, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        public String HoraMarcada
+        {
+            get { return horaMarcada; }
+            set
+            {
+                String formato;
+                TimeSpan hora;
+
+                horaMarcada = value;
+                if (HoraMarcadaDifiere(out formato, out hora))
+                {
+                    fechaHoraMarcacionDocente = fechaHoraMarcacionDocente.Date.Add(hora);
+                }
+            }
+        }
 
         public String NombrePeriodo { get { return nombrePeriodo; } set { nombrePeriodo = value; } }
 
@@ -141,5 +178,31 @@
         public String NombresCompletosDocente { get { return nombresCompletosDocente; } set { nombresCompletosDocente = value; } }
 
         #endregion
+
+        /// <summary>
+        /// True when there is a marking date and the text reads as a different time. They are
+        /// compared at the precision of the text, so "08:15" agrees with 08:15:42.
+        /// </summary>
+        private Boolean HoraMarcadaDifiere(out String formato, out TimeSpan hora)
+        {
+            formato = null;
+            hora = TimeSpan.Zero;
+
+            if (fechaHoraMarcacionDocente == DateTime.MinValue) { return false; }
+
+            foreach (String candidato in formatosHoraMarcada)
+            {
+                DateTime leida;
+                if (DateTime.TryParseExact(horaMarcada, candidato, CultureInfo.InvariantCulture, DateTimeStyles.None, out leida))
+                {
+                    formato = candidato;
+                    hora = leida.TimeOfDay;
+                    String esperada = fechaHoraMarcacionDocente.ToString(candidato, CultureInfo.InvariantCulture);
+                    return !String.Equals(esperada, horaMarcada, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
     }
 }
